When the heart row is redrawn, every slot swaps its sprite in the same instant. A full refill jumps from nearly empty to full, and after a loss or gain nothing marks which heart changed, so the player has to compare the row from memory. With VFX on, the hearts that changed should swap one after another in the direction the row empties or fills, each with a short punch, with timing tunable in the inspector. With VFX off, on the initial draw and after a maximum change, the row should still appear at once. The current-hearts event must keep firing immediately.

The redraw in UpdateCurrentHearts walks the slots once and assigns goodHeart or badHeart to each, based only on the counts in playerData. It never looks at what a slot showed before, so it cannot tell a heart that just changed from one that stayed the same. That is the cause of the flat feedback: the method knows the final picture but not the difference.

Take a maximum of 5 and a count that goes from 2 to 5. Before the refill the condition gives 4 < 2, 3 < 2 and 2 < 2 for slots 0 to 2, all false, so those are bad, and slots 3 and 4 are good. Under the present lines the redraw makes slots 0, 1 and 2 good within one call, in a single frame. What I want is slot 2 first, then slot 1, then slot 0, because filled hearts are the last ones in the row and the good block grows towards the start.

A loss runs the other way. From 5 of 5 to 4 of 5, slot 0 gives 4 < 4, which is false, so slot 0 turns bad. If two losses are counted before a redraw happens, which the delay before the lose-heart redraw probably allows, the count is 3 and slots 0 and 1 both turn bad. Those should go 0 then 1. So losses need a forward pass and gains a backward pass, each with its own running order.

I find the changed slots by comparing the sprite an Image shows now with the sprite it should show. The alternative is to remember the last drawn count, but ShowMaxPlayerHeart paints every slot good without touching the counts, so a remembered number would go stale there unless every painter kept it in step. The image itself is always right about what the player sees.

For the motion I use DOTween, whose namespace the file already imports. The delayed Invoke style used for the longer sequences would work for the stagger, but I would need a way to cancel single steps, and a tween handle per slot gives me that directly. Each changed slot gets a small sequence: wait for its turn, swap the sprite, punch the scale.

Cancellation matters because redraws can overlap. Suppose a refill from 0 to 5 is under way with 0.12 seconds between slots and a loss is redrawn after 0.3 seconds. Slots 4, 3 and 2 are already good, slot 1 is due at 0.36 and slot 0 at 0.48. The new count is 4, so slot 0 should be bad; it still shows bad, and its pending swap must not happen. Slot 1 still needs to become good and now leads the order. Stopping each slot's old tween before comparing gives exactly that.

Stopping a punch halfway would leave the heart at an odd size, and the next punch would treat that size as normal. So I record the slot's scale when a change starts and put it back when the change is stopped. Because the stop always comes before a new start, the recorded scale is always the resting one. I create the storage on the first change instead of in Awake, so a redraw or ShowMaxPlayerHeart on a component that has not woken yet does not meet a null array.

Some redraws should not animate at all. InitializeHearts draws the row for the first time after its frame delays, and a sequence of hearts popping in on load would suggest that something had just been gained. HeartPreviewPanel also calls InitializeHearts, and a preview should simply show the row. That nested call therefore asks for a plain redraw, which also stops anything still running. A maximum change probably reaches the row through the same method, so it stays immediate too.

Every other redraw keeps its existing call, since the new parameter defaults to animating. The private method is the only signature that changes, so the event wiring to OnPlayerGainHeart, OnPlayerSacrificeHeart, OnRecoverAllHearts and OnPlayerLoseHeart compiles and behaves as before apart from the picture. The VFX setting is read only when an animation is requested, which means InitializeHearts does not start depending on VFXHandler. Gains and refills now do, and I still have to check that VFXHandler is present wherever those events are raised; in the battle scene it probably is.

Hidden slots deserve care. With a maximum of 3 and five images, slot 3 evaluates 3 - 1 - 3 = -1, which is below any count from zero up, so hidden slots are told to be good. If they counted as gains they would take the first turns of a backward pass and delay the visible ones for no apparent reason. Slots that are inactive in the hierarchy therefore get their sprite directly and do not advance the order.

OnUpdateCurrentHearts must not wait for the images. Listeners receive the count from playerData, which is final by the time of the redraw, so the raise stays at the end of the method and fires in the same call. The consequence is that the last slots may still show the old sprite for a moment after the event. The comment in the lose-heart animation that says the images change only at that point needs rewording, because with several changed slots they now start changing there.

I run the tweens on unscaled time. A heart row that displays the wrong count while the game is paused or slowed would be worse than no animation, and the refill may well coincide with a panel opening. On destruction I only kill the tweens and leave the images alone, since during a scene unload the images may already be gone.

The three timing values become inspector fields with working defaults: 0.12 seconds between slots, 0.35 seconds per punch and a punch of 0.4 of the resting scale. Unity keeps field initialisers for values missing from already saved scenes, so existing scenes need no resave. In the 2 to 5 example the swaps start at about 0, 0.12 and 0.24 seconds, and the last punch ends at about 0.59. The punch duration has a lower bound above zero because DOTween rejects a zero-length punch, while an interval of zero is fine and makes all changed hearts punch together.

A play mode test should pin the order as well as the final state: with VFX on, 2 to 5 of 5 turns slots 2, 1 and 0 good in that order, and the event carries 5 before slot 0 changes. With VFX off the same refill is complete when the call returns. A third case should interrupt the refill with a loss and expect slot 0 to stay bad and every scale to return to its starting value. A last one should call ShowMaxPlayerHeart during a staggered change and check that no late swap alters the row.

@@ -6,6 +6,8 @@
  * sequence, or to a refill in a tutorial battle. Any other loss plays the single-heart sequence.
  * The steps are chained with delayed callbacks timed by two float references. Events are raised at
  * set points so other listeners can reset runes and corruption or play player animations.
+ * With VFX on, a redraw after a loss or gain swaps the changed slots one after another, each with
+ * a scale punch. The first draw, a change of maximum and any redraw with VFX off are immediate.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -52,6 +54,22 @@
         [SerializeField] private Sprite badHeart = null;
         [SerializeField] private Transform runesPanel = null;
 
+        /// <summary>
+        /// Seconds between the swaps of two changed slots. Zero swaps them all together.
+        /// </summary>
+        [Header("Heart Change Animation")]
+        [Min(0f)]
+        [SerializeField] private float heartChangeInterval = 0.12f;
+        /// <summary>
+        /// Length of the punch of one slot. It can't be zero, as DOTween rejects an empty punch.
+        /// </summary>
+        [Min(0.05f)]
+        [SerializeField] private float heartChangeDuration = 0.35f;
+        /// <summary>
+        /// Punch strength as a fraction of the slot's resting scale.
+        /// </summary>
+        [SerializeField] private float heartChangePunch = 0.4f;
+
         [Header("Player")]
         [SerializeField] private GameObjectReference playerGameObjectReference = null;
         [SerializeField] private HeveliusOmensHandler heveliusOmensHandler = null;
@@ -73,9 +91,28 @@
         [Header("SFX")]
         [SerializeField] private EventReference beforeLosingHeartSFX = default;
 
+        // Both are indexed like hearts and created by the first animated change. A tween entry is
+        // null while its slot is at rest.
+        private Tween[] heartChangeTweens = null;
+        private Vector3[] heartRestingScales = null;
+
         private void Start()
         {
             InitializeHearts();
+        }
+
+        private void OnDestroy()
+        {
+            if(heartChangeTweens == null)
+            {
+                return;
+            }
+
+            // Only the tweens are killed: the images may already be destroyed at this point.
+            foreach(var heartChangeTween in heartChangeTweens)
+            {
+                heartChangeTween?.Kill();
+            }
         }
 
         /// <summary>
@@ -91,7 +128,8 @@
 
                 this.InvokeAfterMultipleFrames(3, () =>
                 {
-                    UpdateCurrentHearts();
+                    // Nothing was lost or gained here, so the row appears at once.
+                    UpdateCurrentHearts(animateChanges: false);
                 });
             });
         }
@@ -106,6 +144,8 @@
 
             for(int i = 0; i < hearts.Length; i++)
             {
+                // A swap still waiting for its turn would otherwise overwrite this sprite.
+                StopHeartChange(i);
                 hearts[i].sprite = goodHeart;
             }
         }
@@ -127,29 +167,108 @@
             }
         }
 
-        private void UpdateCurrentHearts()
+        /// <summary>
+        /// Redraws every slot from playerData. With animateChanges and VFX on, the changed slots
+        /// swap one after another; otherwise all sprites are set before this returns.
+        /// OnUpdateCurrentHearts is raised at once in both cases, without waiting for the images.
+        /// </summary>
+        private void UpdateCurrentHearts(bool animateChanges = true)
         {
             // The omen handlers are told on every redraw, including after gains and full recovery,
             // not only after losses.
             purifyOmensHandler.OnPlayerHeartModifiedCheckAzimuthRingOmenFeedback();
             heveliusOmensHandler.ActivateCarapaceVorpalPlate();
 
+            var canAnimate = animateChanges && ReferenceSingleton<VFXHandler>.Instance.IsVFXEnabled();
+
+            // The row empties from its start, so losses play from the first slot onwards.
+            var lostHearts = 0;
             for(int i = 0; i < hearts.Length; i++)
             {
-                // Filled hearts are the last CurrentPlayerHearts active slots. Example: max 5 and
-                // current 3 give i=0: 4<3 false (bad), i=1: 3<3 false (bad), i=2..4 good, so lost
-                // hearts show at the start of the row.
-                if(playerData.CurrentPlayerMaxHearts - 1 - i < playerData.CurrentPlayerHearts)
-                {
-                    hearts[i].sprite = goodHeart;
-                }
-                else
-                {
-                    hearts[i].sprite = badHeart;
+                if(!IsHeartFilled(i) && DrawHeart(i, badHeart, canAnimate, lostHearts))
+                {
+                    lostHearts++;
+                }
+            }
+
+            // It fills towards its start, so gains play from the last slot backwards. Example: max
+            // 5 going from 2 to 5 hearts swaps slot 2, then 1, then 0.
+            var gainedHearts = 0;
+            for(int i = hearts.Length - 1; i >= 0; i--)
+            {
+                if(IsHeartFilled(i) && DrawHeart(i, goodHeart, canAnimate, gainedHearts))
+                {
+                    gainedHearts++;
                 }
             }
 
             OnUpdateCurrentHearts.Raise(playerData.CurrentPlayerHearts);
+        }
+
+        private bool IsHeartFilled(int index)
+        {
+            // Filled hearts are the last CurrentPlayerHearts active slots. Example: max 5 and
+            // current 3 give 0: 4<3 false (bad), 1: 3<3 false (bad), 2..4 good, so lost hearts
+            // show at the start of the row.
+            return playerData.CurrentPlayerMaxHearts - 1 - index < playerData.CurrentPlayerHearts;
+        }
+
+        /// <summary>
+        /// Gives one slot its sprite and returns whether that was animated. Hidden and unchanged
+        /// slots never are, so they don't take a turn in the order.
+        /// </summary>
+        private bool DrawHeart(int index, Sprite sprite, bool animate, int order)
+        {
+            // Stopped before comparing, so the comparison is with what the player sees now and not
+            // with a swap that was still waiting.
+            StopHeartChange(index);
+
+            if(!animate || hearts[index].sprite == sprite || !hearts[index].gameObject.activeInHierarchy)
+            {
+                hearts[index].sprite = sprite;
+                return false;
+            }
+
+            StartHeartChange(index, sprite, order * heartChangeInterval);
+            return true;
+        }
+
+        private void StartHeartChange(int index, Sprite sprite, float delay)
+        {
+            if(heartChangeTweens == null)
+            {
+                heartChangeTweens = new Tween[hearts.Length];
+                heartRestingScales = new Vector3[hearts.Length];
+            }
+
+            var heartTransform = hearts[index].transform;
+            heartRestingScales[index] = heartTransform.localScale;
+
+            var sequence = DOTween.Sequence();
+            sequence.AppendInterval(delay);
+            sequence.AppendCallback(() => hearts[index].sprite = sprite);
+            sequence.Append(heartTransform.DOPunchScale(heartRestingScales[index] * heartChangePunch, heartChangeDuration));
+            // Unscaled time, so the row can't stay on an old count while the game is paused.
+            sequence.SetUpdate(true);
+            sequence.OnComplete(() => heartChangeTweens[index] = null);
+
+            heartChangeTweens[index] = sequence;
+        }
+
+        /// <summary>
+        /// Drops a running change and restores the slot's scale. The sprite is left as it is, so
+        /// the caller must set it or start a new change.
+        /// </summary>
+        private void StopHeartChange(int index)
+        {
+            if(heartChangeTweens == null || heartChangeTweens[index] == null)
+            {
+                return;
+            }
+
+            heartChangeTweens[index].Kill();
+            heartChangeTweens[index] = null;
+            hearts[index].transform.localScale = heartRestingScales[index];
         }
 
         /// <summary>
@@ -265,8 +384,9 @@
                     ReferenceSingleton<AnalyticsManager>.Instance.PlayerLostHeartOnBattleAnalytics();
                 }
 
-                // The data was already decremented in PlayerLoseHeart; the images change only
-                // here, after the VFX delay.
+                // The data was already decremented in PlayerLoseHeart; the images start to change
+                // only here, after the VFX delay. If several losses are drawn together, their
+                // slots follow one another.
                 UpdateCurrentHearts();
 
                 // Unity's object bool check skips the sound when the character has no SFX asset
